RetryPopupViewModel has no notion of how many times a user may retry. The popup offers its retry button forever, even when the caller knows that more than a few attempts are pointless. Let a caller state a retry limit, at construction or later, with each new limit starting a fresh count. While a limit applies, the view model should offer a bindable button caption showing the retries left, and say when none remain. Without a limit, retries stay unlimited and existing texts stay as they are. The designer should preview a limited popup.

The view model today is a bag of texts. The two button labels start as the fields _tryAgainText and _okText, and the retry setter stores its value and announces TryAgainText. Nothing in that state says how often the retry button has been used or whether using it again makes sense. A screen that wants to stop after three attempts has to keep its own counter and build its own caption, and it has no bindable value here for disabling the button.

The count belongs next to the label because the two are shown together. If the counter lived in each caller, every one of them would have to write a composed string into TryAgainText and know the localized base text to do so. Inside the view model, the base text and the number stay separate and are joined only when read. A new base text then keeps the current number, and a new number keeps the current base text.

For that reason I leave TryAgainText alone and add a read-only TryAgainLabel for the counted caption. Writing the number into TryAgainText itself would be shorter, but anything reading that property would suddenly get a different string, and the next decrement would have to strip the old number off again. With a separate property, a view that binds TryAgainText keeps what it has, and a view that wants the count binds the new one. The TryAgainText setter has to announce TryAgainLabel too, otherwise a changed base text would leave the counted caption stale on screen.

The limit is MaxAttempts, where zero or less means no limit. The backing field starts at zero, so outside the designer a view model built the way it is built now is unlimited: CanTryAgain is true and TryAgainLabel equals TryAgainText. I treat negative numbers as unlimited instead of throwing, since a setter reached through binding is an awkward place for an exception and a negative allowance has no other sensible meaning.

I store the retries left rather than the retries made. Setting MaxAttempts copies the value into _attemptsLeft, so each assignment begins a fresh count, even when the number is the same as before. That gives a reused popup a way to start over without a separate reset method. It also avoids the odd case where a limit is lowered beneath a number of attempts already used and a subtraction goes negative.

RegisterAttempt is what the retry handler calls before it runs the operation. It returns false once the allowance is spent and changes nothing in that case. With a limit it takes one off and announces CanTryAgain and TryAgainLabel. Without a limit it returns true and announces nothing, because neither value changes. The return value matters because a press could still arrive after the last retry is spent if the view has not disabled its button yet, and the caller can then skip the operation.

Take a base text of "Try Again" and a caller that wants two retries. At present the only caption is "Try Again", before the first press and after the tenth, and nothing tells the view to stop. With MaxAttempts at 2, TryAgainLabel reads "Try Again (2)" and CanTryAgain is true. One call to RegisterAttempt returns true and leaves "Try Again (1)". The second returns true and leaves "Try Again (0)" with CanTryAgain false. A third returns false and the caption stays at "Try Again (0)". With MaxAttempts at 0, the caption is "Try Again" throughout and every call returns true.

Setting the message does not touch the count. RetryPopup assigns MessageBodyText on an existing DataContext, and replacing the message between two failed attempts at the same operation is quite ordinary. Restarting the count there would quietly turn a limit of two into no limit at all. Only an explicit assignment to MaxAttempts restarts it. That assignment in the popup also keeps compiling and behaving as it does now.

The constructor that takes a message and a limit chains to the message constructor and then sets MaxAttempts. The order matters in the designer, where the parameterless constructor now sets a sample limit of 3 so that the counted caption can be laid out: an explicit limit is applied last and wins over the sample. In the designer the message constructor inherits the sample and still shows "Message". At run time neither of the two existing constructors sets a limit.

The view still has to take part. The popup probably binds its retry button to TryAgainText today, so it keeps showing the plain text until its markup binds TryAgainLabel and CanTryAgain and its click handler calls RegisterAttempt. That wiring can follow separately, since nothing changes for a view that ignores the new members. The comment at the top needs a few words on the limit, the sample and the extra announcements.

Tests should pin the sequence for a limit of 2, including the refused third call, and the unlimited case for 0 and for a negative number. They should check that setting MaxAttempts to 2 again after it is used up gives two more retries, while a new MessageBodyText does not. They should also listen for property changes: setting TryAgainText announces both it and TryAgainLabel, a counted attempt announces CanTryAgain and TryAgainLabel, and a refused or unlimited attempt announces nothing.

@@ -3,7 +3,9 @@
  * and image source, with each property setter storing its value and calling RaisePropertyChanged
  * with its own name. The parameterless constructor fills the two button labels, from fixed strings
  * in the designer or from the core localization manager otherwise. The message constructor chains
- * to it before setting the body text.
+ * to it before setting the body text. An optional retry limit adds a counted retry label and tells
+ * whether another retry is allowed; the setters those values depend on announce them as well. The
+ * designer uses a sample limit.
  */
 using Torrarex.Win10.Core.Localization;
 using Torrarex.Win10.Core.Mvvm;
@@ -16,6 +18,8 @@
     {
         private string _tryAgainText = "TryAgainText";
         private string _okText = "OkText";
+        private int _maxAttempts = 0;
+        private int _attemptsLeft = 0;
 
         public string TryAgainText
         {
@@ -24,6 +28,7 @@
             {
                 _tryAgainText = value;
                 RaisePropertyChanged("TryAgainText");
+                RaisePropertyChanged("TryAgainLabel");
             }
         }
 
@@ -34,6 +39,40 @@
             {
                 _okText = value;
                 RaisePropertyChanged("OkText");
+            }
+        }
+
+        /// <summary>
+        /// Number of retries the popup allows; zero or less means no limit. Setting it, even to the
+        /// same value, starts a fresh count.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                _maxAttempts = value;
+                _attemptsLeft = value;
+                RaisePropertyChanged("MaxAttempts");
+                RaiseAttemptsChanged();
+            }
+        }
+
+        public bool CanTryAgain
+        {
+            get { return _maxAttempts <= 0 || _attemptsLeft > 0; }
+        }
+
+        /// <summary>
+        /// TryAgainText, followed by the retries left when there is a limit.
+        /// </summary>
+        public string TryAgainLabel
+        {
+            get
+            {
+                return _maxAttempts > 0
+                    ? _tryAgainText + " (" + _attemptsLeft + ")"
+                    : _tryAgainText;
             }
         }
 
@@ -84,6 +123,7 @@
             {
                 TryAgainText = "Try Again";
                 OkText = "Ok";
+                MaxAttempts = 3;
             }
             else
             {
@@ -98,5 +138,35 @@
             // In the designer the passed message is dropped and "Message" is shown.
             MessageBodyText = DesignMode.DesignModeEnabled ? "Message" : message;
         }
+
+        public RetryPopupViewModel(string message, int maxAttempts) : this(message)
+        {
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Counts one retry. Returns false, and changes nothing, when no retries are left.
+        /// </summary>
+        public bool RegisterAttempt()
+        {
+            if (!CanTryAgain)
+            {
+                return false;
+            }
+
+            if (_maxAttempts > 0)
+            {
+                _attemptsLeft--;
+                RaiseAttemptsChanged();
+            }
+
+            return true;
+        }
+
+        private void RaiseAttemptsChanged()
+        {
+            RaisePropertyChanged("CanTryAgain");
+            RaisePropertyChanged("TryAgainLabel");
+        }
     }
 }
